Creating an unaided measurement sequence with an ear side that is not left, right, both or NO_EARS does not fail. It silently selects the aided left measurement, so the device is set up for a measurement nobody asked for and nothing tells the caller. Such a side should be refused when the sequence is created, before any command is queued, with an argument error that gives the rejected value and says which sides are accepted. Left, right and both must keep selecting the same measurements as today, and NO_EARS must keep its present error.

The fault sits at the top of BuildSequence. The local param starts out as ImcCommandParameters.SetMeasurementToAidedLeft, and a switch on _Side then overwrites it for LEFT_EAR, RIGHT_EAR and BOTH_EARS. The switch has no default branch, so any other value leaves the starting value in place. The comment above it even says so. In a class whose whole purpose is the unaided measurement, the fallback is an aided one, and for one particular ear at that.

What makes this worse than an ordinary bad default is how the selection is sent. The first command has IgnoreStatus set to true, so it goes out whatever state the device is in. Nothing at that point would reveal that the selection is wrong: the command is well formed, just not the one the caller meant. The result would probably look like a normal reading, and in real ear measurement a plausible reading taken under the wrong condition is harder to notice than a failure.

The constructor already refuses one side. It throws an ArgumentException saying that the ear side cannot be no ears for an unaided measurement, so there is a precedent for treating an unusable side as a caller error. The gap is that this covers a single known value, while an undefined number cast to EarSide, or a member added to the enum later, passes straight through to the aided left fallback.

The smallest repair would be a default branch that throws inside the existing switch. That would work, since the constructor calls BuildSequence, but the object would then hold a side it cannot serve until the build trips over it. I prefer to settle the selection in the constructor. A private static method, GetUnaidedMeasurementParameters, maps the side to its parameters or throws, and the constructor stores the outcome in _MeasurementParameters, which takes the place of _Side. BuildSequence then has no decision left to make about the side and simply uses the field. I also considered Enum.IsDefined, but it answers the wrong question: a newly defined member would pass that check and still have no unaided measurement here.

For the exception I choose ArgumentOutOfRangeException with the parameter name, the actual value and a message. It derives from ArgumentException, so code that already catches the latter for NO_EARS catches this too. Passing the value matters because the exception text then includes it, and whoever reads a log can see what came in. The message names LEFT_EAR, RIGHT_EAR and BOTH_EARS as the expected sides. The method's parameter is called side, like the constructor's, so the reported name makes sense to whoever called the constructor.

Two examples show the difference. With EarSide.RIGHT_EAR and a level of 65, the present switch replaces the starting value with SetMeasurementToUnaidedRight and the first command carries that; under the new lines the method returns the same SetMeasurementToUnaidedRight and the first command still carries it, with IgnoreStatus still true. With (EarSide)7, assuming no member has that number, the present code matches no case and queues SetMeasurementToAidedLeft. The new code reaches the default branch and throws with side as the parameter name and 7 as the actual value, so neither the field assignment nor BuildSequence is reached.

NO_EARS needs a little care, because the new method would also send it to the default branch. The constructor's own check comes first and throws, so the mapping never sees that value and its exception type and text remain as they are. I leave that check alone rather than fold it into the method: its message is more specific than the general one. The header comment currently mentions only NO_EARS as rejected, so it has to describe the wider rule as well.

On the calling side, MeasurementSequenceFactory creates this class by passing its own _Side and _SignalLevel. The constructor signature does not change, so that call compiles as before and gets the same sequence for the three supported sides. What it can newly meet is an exception for an unsupported one, which probably travels on to whoever asked the factory for a sequence. It still has to be checked that those callers treat it as they treat the NO_EARS failure. I leave the signal level out of this, since nothing in this code says which levels are valid and a limit made up here would be a guess.

A test should pin down that an undefined side throws ArgumentOutOfRangeException with ParamName equal to side and ActualValue equal to the value passed in. It should also confirm that NO_EARS still gives a plain ArgumentException with its existing wording. For the three supported sides, the first command should carry the matching unaided parameters; checking all three guards against two branches being swapped in the move.

@@ -2,8 +2,8 @@
  * Builds the unaided measurement sequence. It selects the unaided measurement for the ear side,
  * sets the CSS signal type and the signal level, and then starts the measurement. The selection is
  * sent regardless of device status. Each later command needs a SuccessOrReady status, and
- * ExecuteAll stops at the first command that does not get one. NO_EARS is rejected before anything
- * is built.
+ * ExecuteAll stops at the first command that does not get one. NO_EARS, and any other side value
+ * that has no unaided measurement, is rejected before anything is built.
  */
 namespace CyveZo.Fuse.Library.RealEarMeasurement.Common.Commands
 {
@@ -14,7 +14,7 @@
 
   internal class UnaidedCommandSequence : RemCommandSequence
   {
-    private readonly EarSide _Side;
+    private readonly ImcCommandParameters _MeasurementParameters;
     private readonly int _SignalLevel;
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2208:InstantiateArgumentExceptionsCorrectly")]
@@ -25,34 +25,21 @@
         throw new ArgumentException("Ear side cannot be no ears for an unaided measurement.", "side");
       }
 
-      _Side = side;
+      // Throws for a side that has no unaided measurement, so BuildSequence never runs with a
+      // selection that does not match the requested side.
+      _MeasurementParameters = GetUnaidedMeasurementParameters(side);
       _SignalLevel = signalLevel;
       BuildSequence();
     }
 
     internal override void BuildSequence()
     {
-      // This starting value is replaced for the three listed sides. Any other non-NO_EARS side
-      // value keeps SetMeasurementToAidedLeft.
-      var param = ImcCommandParameters.SetMeasurementToAidedLeft;
-
-      switch (_Side)
-      {
-        case EarSide.LEFT_EAR:
-          param = ImcCommandParameters.SetMeasurementToUnaidedLeft;
-          break;
-        case EarSide.RIGHT_EAR:
-          param = ImcCommandParameters.SetMeasurementToUnaidedRight;
-          break;
-        case EarSide.BOTH_EARS:
-          param = ImcCommandParameters.SetMeasurementToUnaidedBoth;
-          break;
-      }
-
+      // The selection is sent whatever the device status is. The constructor has already settled
+      // which unaided measurement it selects.
       var command = new ImcCommand
         {
           IgnoreStatus = true,
-          Parameters = param
+          Parameters = _MeasurementParameters
         };
       Add(command);
 
@@ -84,5 +71,25 @@
       };
       Add(startMeasureCommand);
     }
+
+    // Only these three sides have an unaided measurement. Any other value is refused, because a
+    // substitute selection would measure something that the caller did not ask for.
+    private static ImcCommandParameters GetUnaidedMeasurementParameters(EarSide side)
+    {
+      switch (side)
+      {
+        case EarSide.LEFT_EAR:
+          return ImcCommandParameters.SetMeasurementToUnaidedLeft;
+        case EarSide.RIGHT_EAR:
+          return ImcCommandParameters.SetMeasurementToUnaidedRight;
+        case EarSide.BOTH_EARS:
+          return ImcCommandParameters.SetMeasurementToUnaidedBoth;
+        default:
+          throw new ArgumentOutOfRangeException(
+            "side",
+            side,
+            "Ear side has no unaided measurement; expected LEFT_EAR, RIGHT_EAR or BOTH_EARS.");
+      }
+    }
   }
 }
